After D4V splits a selected door, the selection moves to one of the new leaves, so the next call works on that leaf. Filling a selected zone or covering a selected panel does not move the selection. The flags still point at the zone or panel, so repeating the action stacks a second identical set of four leaves on top of the first. The selection should follow the new leaves in every case.

The method has three mutually exclusive branches. The door branch ends by destroying MAIN.DOORsellected and pointing it at the upper middle leaf, D4M2V. Because _issellectedDoor is still true, a repeated call splits that leaf. The zone branch and the panel branch create the same four leaves, D4B, D4T, D4M1V and D4M2V, and then stop. They leave MAIN.DOORsellected and _issellectedDoor as they were. The zone branch even states this in a comment. The selection state is therefore exactly what it was before the call, and the same branch runs again on the next call.

Take a zone 0.6 by 2.0 with gap1 0.01. The first call today creates four leaves 0.58 by 0.48, centered at -0.745, -0.245, 0.245 and 0.745 around the zone center. A second call with unchanged flags enters the zone branch again and builds four more leaves with the same size and position, all under the same zone. The user sees no change but gets duplicated geometry. With the new behaviour the first call ends with D4M2V selected and _issellectedDoor true. The second call then enters the door branch and splits D4M2V. Its bounds give doorY 0.48, so the new leaves are 0.48/4 - 0.02 = 0.10 high. The door branch uses the leaf's full width, so they are 0.58 wide. D4M2V is destroyed.

I am copying what the door branch already does, not inventing a different rule such as selecting the bottom leaf. Choosing D4M2V keeps all three branches consistent, so a caller can predict which leaf is selected afterwards. Setting _issellectedDoor is necessary. Changing MAIN.DOORsellected alone would do nothing, because the zone and panel branches never read it and the door branch would not run. The flag is set only after all four leaves exist. The branches are tested in order, and the zone and panel branches differ on _issellectedZone, which I do not touch. So setting the flag inside one of them cannot make a later branch run in the same call.

In the panel branch the leaves carry mainZone as ZoneParent. The door branch reads MAIN.ZONEsellected from the selected leaf's ZoneParent, so a later split parents correctly without this branch writing MAIN.ZONEsellected. That keeps its existing comment true. MAIN.GOsellected stays the panel in both branches, so the thickness t and the Panel data copied by the door branch still come from it. Any highlight or UI that watches these fields probably picks up the new leaf the same way it does after a door split. That still has to be checked.

The zone-branch comment saying MAIN.DOORsellected is left as it was becomes false and needs rewording. A test should fill a zone and assert that MAIN.DOORsellected is the object named D4M2V and that _issellectedDoor is true. It should repeat this for a panel whose descendant is named "Zone". A second call should then produce four 0.10-high leaves in place of D4M2V rather than a duplicate stack.

@@ -228,8 +228,9 @@
             doorD.name = "D4B";
             doorD.tag = "Door";
             doorD.layer = 8;
-            // The leaves become children of the zone; the zone is not destroyed or replaced, and
-            // MAIN.DOORsellected is left as it was.
+            // The leaves become children of the zone; the zone is not destroyed or replaced. Once
+            // all four leaves exist, the selection moves to the upper middle leaf, as in the door
+            // branch.
             doorD.transform.parent = MAIN.ZONEsellected.transform;
             doorD.AddComponent<ParentChild>().isParent = true;
             doorD.GetComponent<ParentChild>().isChild = true;
@@ -321,6 +322,11 @@
             doorm1.GetComponent<Panel>().GoParent = MAIN.ZONEsellected.transform.gameObject;
             //handle cylinder
             doorm1.AddComponent<Handle>().HandleCylinder(doorType, handleLocation, .02f, .03f, .02f, 0, doorm1);//handle  
+            // Select the upper middle leaf, as the door branch does after a split, so a following
+            // call splits this leaf instead of filling the zone a second time. The flag is set
+            // only now, after all four leaves exist.
+            MAIN.DOORsellected = doorm1;
+            MAIN._issellectedDoor = true;
         }
 
         //If selected Panel
@@ -550,6 +556,11 @@
             doorm1.GetComponent<Panel>().GoParent = mainZone.transform.gameObject;
             //handle cylinder
             doorm1.AddComponent<Handle>().HandleCylinder(doorType, handleLocation, .02f, .03f, .02f, 0, doorm1);//handle  
+            // Select the upper middle leaf, as the door branch does after a split, so a following
+            // call splits this leaf instead of covering the panel a second time. The door branch
+            // then finds mainZone through the leaf's ZoneParent.
+            MAIN.DOORsellected = doorm1;
+            MAIN._issellectedDoor = true;
         }
 
     }
